The level rules are hard to read and risky to change because the same few things are spelled out again and again. The level XML path is built by hand four times, the "hide this jar off screen" move is repeated five times, and the on-screen score is found and parsed in five places. The six game-type cases repeat the same two rule shapes almost line for line. Each rule and lookup should be written once, so that a new level type or a fix cannot miss a copy. Every win, lose, timer and survival behaviour must stay exactly as it is.

The component does three jobs. Start reads the level's configuration, Update applies the rule for the level type every frame, and the frame after the game is over it records the result. Each job is written out longhand, and most of the length comes from copies rather than from logic.

In Start, the level XML lookup appears four times. Each time it is KeepAlive.instance.levelXML.GetValue("levelData>0>level>"+(currentLevel-1)+">…>0>_text"), and only the middle key changes: levelType, timer, score and hate. If the path shape ever changes, or someone mistypes one offset, only one of the four reads breaks. I want one private method that takes the key and builds the path in one place. For currentLevel 3 and the key "timer" it still produces "levelData>0>level>2>timer>0>_text", so every read sees the same string as before.

Hiding a jar is the same kind of copy. timerJar, timePLUS, scoreJar, scoreTxt and hateJar are each moved to new Vector3(0, 25, 0), and that literal is typed five times. One small method that takes a GameObject and moves it keeps the off-screen position in one spot. The score branch also uses an if/else to set hasMinScore to true or false from minScore != 0. That is simply hasMinScore = minScore != 0, and the comment above it, "A minimum score of 0 counts as no score goal", stays true as written.

The score text is the third copy. GameObject.Find("Score Text").GetComponent<TextMesh>() appears in Start, where the survival restore writes the saved score. It appears again four times in Update, each time wrapped in int.Parse: the survival save before the reload, the hate bar threshold of 200, the hasMinScore read and the final score on the game-over frame. I plan one method that returns the mesh and a second that returns the parsed score. I keep calling Find each time instead of holding on to the object. That keeps the lookups exactly as they are now, which matters because the survival path reloads the scene and a stored reference would need its own thinking. This is about removing repetition, not about changing when the object is looked up.

gameType == 8 || gameType == 9 also appears twice, once in Start's restore and once in Update's save. A small IsSurvival check makes the two halves of that save and restore visibly match.

The biggest copy is the switch. Cases 1, 2 and 5 share one shape. If a goal condition holds, the game is over and won. Then, if noMove is "TRUE", the game is over and lost. That second assignment runs after the first, so running out of moves beats meeting the goal on the same frame. Cases 3, 4 and 6 share a second shape. Cases 4 and 6 first set timeLeft to 0 when their goal is met. All three then end the game when timeLeft <= 0 or noMove is "TRUE", and set isWinner from the goal condition through an if/else. The only real differences between cases are the goal expression and whether meeting it stops the clock. Case 3 does not zero the timer when score >= minScore, and I must keep that: a timed score level runs to the end of its time even after the score is reached.

So I will write two rule methods. The untimed one takes the goal flag and the no-moves flag. It keeps the two ifs in the same order, so no-moves still overrides a met goal. The timed one takes the goal flag, a flag for whether meeting the goal ends the level early, and the no-moves flag. It zeroes timeLeft when both of the first two hold, then applies the timeLeft <= 0 || noMoves test and sets isWinner straight from the goal flag. Case 3 passes false for ending early. Cases 4 and 6 pass true. Case 1 passes score >= minScore, case 2 passes hateLeft == 0, and case 5 passes both together. Cases 7, 8 and 9 stay empty.

One detail needs care. The goal flag is now computed once, before the call, where the old code evaluated the condition twice, before and after zeroing the timer. Zeroing timeLeft touches neither score, minScore nor hateLeft, so both evaluations always agreed. Passing the value once gives the same answer.

I considered a different layout: one table of goal conditions keyed by game type, with a single generic rule method. The two shapes really are different, though. The untimed one lets a loss override a win. The timed one waits for the clock, and only some timed types stop the clock early. A single method would need enough flags to hide that difference, and would be harder to read than two named shapes. Two methods with the case labels left in the switch keep the existing comments meaningful, including the case 4 note that clearing all hate ends the timed level at once.

The noMove string is compared with "TRUE" seven times in Update: the survival reload check, the three untimed cases and the three timed cases through their shared condition. I will read PlayerPrefs once into a bool and pass that to the rule methods. The value is read at the same moment as before, at the top of Update, and nothing in between writes NOMOVES. Application.LoadLevel in the survival branch does not stop the rest of the frame, and Start is what clears the flag later. So every place that reads the bool sees the value the string comparison saw.

Two examples show that nothing moves. Take a level of type 4 where hateLeft has just become 0 with timeLeft at 12.5 and no move shortage. Today the case sets timeLeft to 0, finds timeLeft <= 0, and sets isGameOver and then isWinner true because hateLeft == 0. With the new lines the goal flag is true and early ending is on, so timeLeft becomes 0, the game ends and isWinner takes the true flag. Now take type 1 with minScore 300, a shown score of 500 and NOMOVES "TRUE" on the same frame. Today the first if wins the game and the second immediately makes it a loss. The untimed method runs the same two ifs in the same order and ends with isWinner false.

The survival path must stay intact too. The timer of 300 and the restored tempTimer are what the level tests check: 300 paired with a restored 293.875, and a fresh timed level starting at timer plus 4, such as 304. Start still sets timer to 300 and timeLeft from PlayerPrefs in the same order, and only the way the score mesh is reached changes. The PlayerPrefs keys, including the misspelled "tempScrore", stay exactly as they are, because saved data depends on them. Other scripts add to GameType.instance.timeLeft directly and the host adds the component by type. No public field or the instance member changes, so they keep working.

The new methods are all private and sit between Awake and Update, in the file's tab indentation and brace style. The comments around the hate bar refresh and the always-passing score check still describe the code correctly, because hateLeft and score are updated under the same conditions as before.

A test for this should cover the rule shapes rather than the helpers. It should check that a type 1 or type 5 level loses when the goal is met and moves run out on the same frame. It should check that a type 3 level keeps counting down after the score is reached and only ends when timeLeft reaches 0. And it should check that type 4 and type 6 levels end with a win on the first frame their goal holds. The survival save and restore tests keep pinning timer and timeLeft.

@@ -29,13 +29,13 @@
 		Instantiate(LEVELPANEL, new Vector3(0, 0, 8),LEVELPANEL.transform.rotation);
 		newLine = System.Environment.NewLine;
 		currentLevel = PlayerPrefs.GetInt("CURRENTLEVEL");
-		gameType = int.Parse(KeepAlive.instance.levelXML.GetValue("levelData>0>level>"+(currentLevel-1)+">levelType>0>_text"));
-		
-		tempVar = KeepAlive.instance.levelXML.GetValue("levelData>0>level>"+(currentLevel-1)+">timer>0>_text");
+		gameType = int.Parse(LevelValue("levelType"));
+		
+		tempVar = LevelValue("timer");
 		if(tempVar == "X") {
 
-			timerJar.transform.position = new Vector3(0, 25, 0);
-			timePLUS.transform.position = new Vector3(0, 25, 0);
+			Hide(timerJar);
+			Hide(timePLUS);
 			hasTimer = false;
 		} else {
 			timer = float.Parse(tempVar);
@@ -45,25 +45,21 @@
 			hasTimer = true;
 		}
 		
-		tempVar = KeepAlive.instance.levelXML.GetValue("levelData>0>level>"+(currentLevel-1)+">score>0>_text");
+		tempVar = LevelValue("score");
 		if(tempVar == "X") {
-			scoreJar.transform.position = new Vector3(0, 25, 0);
-			scoreTxt.transform.position = new Vector3(0, 25, 0);
+			Hide(scoreJar);
+			Hide(scoreTxt);
 		} else {
 			//score
 			minScore = int.Parse(tempVar);
 			// A minimum score of 0 counts as no score goal.
-			if(minScore != 0) {
-				hasMinScore = true;
-			} else {
-				hasMinScore = false;	
-			}
-		}
-		
-		tempVar = KeepAlive.instance.levelXML.GetValue("levelData>0>level>"+(currentLevel-1)+">hate>0>_text");
+			hasMinScore = minScore != 0;
+		}
+		
+		tempVar = LevelValue("hate");
 		if(tempVar == "X") {
 			//hate remove
-			hateJar.transform.position = new Vector3(0, 25, 0);
+			Hide(hateJar);
 			hasHateGoal = false;
 		} else {
 			hasHateGoal = true;
@@ -73,9 +69,9 @@
 		// A survival level that reloaded itself because no moves were left restores the score and
 		// time saved just before the reload; timer becomes 300, so the bar scale is tempTimer/300.
 		if(PlayerPrefs.GetString("NOMOVES") == "TRUE") {
-			if(gameType == 8 || gameType == 9) { //Survival
+			if(IsSurvival()) { //Survival
 				PlayerPrefs.SetString("NOMOVES", "FALSE");
-				GameObject.Find("Score Text").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("tempScrore").ToString();
+				ScoreMesh().text = PlayerPrefs.GetInt("tempScrore").ToString();
 				timer = 300;
 				timeLeft = PlayerPrefs.GetFloat("tempTimer");
 			}
@@ -90,17 +86,64 @@
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Reads one value of the current level from the level XML.
+	/// </summary>
+	private string LevelValue(string key) {
+		return KeepAlive.instance.levelXML.GetValue("levelData>0>level>"+(currentLevel-1)+">"+key+">0>_text");
+	}
+	
+	// Moves an unused jar or text off screen.
+	private void Hide(GameObject obj) {
+		obj.transform.position = new Vector3(0, 25, 0);
+	}
+	
+	private bool IsSurvival() {
+		return gameType == 8 || gameType == 9;
+	}
+	
+	private TextMesh ScoreMesh() {
+		return GameObject.Find("Score Text").GetComponent<TextMesh>();
+	}
+	
+	private int ShownScore() {
+		return int.Parse(ScoreMesh().text);
+	}
+	
+	// Untimed rule: meeting the goal wins, running out of moves loses, and on the same frame
+	// the loss wins out.
+	private void EndWhenGoalMet(bool goalMet, bool noMoves) {
+		if(goalMet) {
+			isGameOver = true;
+			isWinner = true;
+		}
+		if(noMoves) {
+			isGameOver = true;
+			isWinner = false;
+		}
+	}
+	
+	// Timed rule: the level ends when the time is up or no moves are left, and is won if the
+	// goal is met. With endOnGoal, meeting the goal zeroes the timer so the level ends at once.
+	private void EndWhenTimeUp(bool goalMet, bool endOnGoal, bool noMoves) {
+		if(endOnGoal && goalMet) timeLeft = 0;
+		if(timeLeft <= 0 || noMoves) {
+			isGameOver = true;
+			isWinner = goalMet;
+		}
+	}
+	
 	void Update () {
 		
 		
 		if(!isGameOver) {
 			
-			string noMove = PlayerPrefs.GetString("NOMOVES");
-			if(noMove == "TRUE") { //No matches left
+			bool noMoves = PlayerPrefs.GetString("NOMOVES") == "TRUE";
+			if(noMoves) { //No matches left
 				// Survival levels do not end when moves run out: the score and time are saved and
 				// the same scene is reloaded, and Start then restores them.
-				if(gameType == 8 || gameType == 9) {  
-					PlayerPrefs.SetInt("tempScrore", int.Parse(GameObject.Find("Score Text").GetComponent<TextMesh>().text));
+				if(IsSurvival()) {
+					PlayerPrefs.SetInt("tempScrore", ShownScore());
 					PlayerPrefs.SetFloat("tempTimer", timeLeft);
 					Application.LoadLevel("Level "+currentLevel);
 				}
@@ -113,86 +156,36 @@
 			}
 			// The hate bar is refreshed from GameManager's jelly count only while the shown score
 			// is above 200; until then hateLeft keeps its previous value.
-			if(hasHateGoal && int.Parse(GameObject.Find("Score Text").GetComponent<TextMesh>().text) > 200) {
+			if(hasHateGoal && ShownScore() > 200) {
 				hateLeft = GameManager.instance.totalNoOfJellies;
 				hateBar.transform.localScale = new Vector3((hateLeft/totalHate), 1, 1);
 			}
 			if(hasMinScore) {
-				score = int.Parse(GameObject.Find("Score Text").GetComponent<TextMesh>().text);
+				score = ShownScore();
 			}
 			
 			// When there is no score goal, score and minScore both stay 0, so every score >=
 			// minScore check passes.
 			switch(gameType) {
 				case 1: //blank
-					if(score >= minScore) {
-						isGameOver = true;
-						isWinner = true;
-					}
-					if(noMove == "TRUE") {
-						isGameOver = true;
-						isWinner = false;
-					}
+					EndWhenGoalMet(score >= minScore, noMoves);
 				break;
 				case 2: //grenades
-					if (hateLeft == 0){
-						isGameOver = true;
-						isWinner = true;
-					}
-					
-					if (noMove == "TRUE") {
-						isGameOver = true;
-						isWinner = false;
-					}
-					
-					break;
+					EndWhenGoalMet(hateLeft == 0, noMoves);
+				break;
 				case 3: //timer
-					if(timeLeft <= 0 || noMove == "TRUE") {
-						isGameOver = true;
-						if(score >= minScore) {
-							isWinner = true;
-						} else {
-							isWinner = false;	
-						}
-					}
+					EndWhenTimeUp(score >= minScore, false, noMoves);
 				break;
 				case 4: //grenades,timer
 					// Clearing all hate ends the timed level at once by zeroing the timer; the
 					// result then depends only on hateLeft.
-					if(hateLeft == 0) timeLeft = 0;
-					if(timeLeft <= 0 || noMove == "TRUE") {
-						isGameOver = true;
-						if(hateLeft == 0) {
-							isWinner = true;
-						} else {
-							isWinner = false;
-						}
-					}
+					EndWhenTimeUp(hateLeft == 0, true, noMoves);
 				break;
 				case 5: //grenades,score
-					if (score >= minScore && hateLeft == 0) {	
-						isGameOver = true;
-						isWinner = true;
-					
-						
-					}
-					if (noMove == "TRUE") {
-						isGameOver = true;
-						isWinner = false;
-					}
-					
-					break;
+					EndWhenGoalMet(score >= minScore && hateLeft == 0, noMoves);
+				break;
 				case 6: //grenades, timer,score
-					if(score >= minScore && hateLeft == 0) timeLeft = 0;
-					if(timeLeft <= 0 || noMove == "TRUE") {
-
-						isGameOver = true;
-						if (score >= minScore && hateLeft == 0) {
-							isWinner = true;
-						} else {
-							isWinner = false;	
-						}
-					}
+					EndWhenTimeUp(score >= minScore && hateLeft == 0, true, noMoves);
 				break;
 				case 7: //end of sequence
 				break;
@@ -203,7 +196,7 @@
 			}
 		} else {
 		
-			score = int.Parse(GameObject.Find("Score Text").GetComponent<TextMesh>().text);
+			score = ShownScore();
 			PlayerPrefs.SetInt("Score", score);
 			if(isWinner) {
 				PlayerPrefs.SetString("WINNER","TRUE");
